PrintToPDF and Print for the 2020 W-2C always output every page built from the forms they are given. When a few sheets in the middle of a run are spoiled, the whole batch has to go out again, which wastes paper and risks duplicate copies being mailed.

Let a caller limit the output to a page range through FirstPage and LastPage on the class, counted from 1, each optional, honoured by both methods. A last page past the end means "to the end". A range that is backwards, starts below 1 or starts past the last page should fail with a clear message. With neither set, output stays as it is.

PrintToPDF and Print both turn the incoming forms into field lists, hand those to FillFormsData, and keep the result in allData. As the header comment says, each page of it is then applied to a Generate built from the template stream. Nothing between the grouping and the opening of the template lets a caller say which pages are wanted, so the only choice is everything or nothing. For a long run of corrected W-2s that is awkward, because a jam on two sheets means producing the whole batch again.

A caller could cut down the forms list before calling, and with FORMS_PER_PAGE at 1 that nearly works. It is fragile, though. The header says only IW_2C inputs are kept, so a mixed list has positions that do not match page numbers. If the first entry of the list is some other form type, page 3 comes from the fourth entry. The caller would also have to know how forms are packed on pages, and that knowledge belongs in this class. A page number read off a printed stack should simply be usable as it is.

So I want to select on allData, after grouping and before the template is opened. At that point one list entry is exactly one page, whichever branch of FillFormsData built it. Slot numbering on a page is already settled by then, so dropping whole pages cannot disturb field names, which would happen if I filtered the forms first and more than one form shared a page. It also keeps FillFormsData unaware of ranges.

For the option itself, PrintParameters looks like the natural home, since both methods receive it. It is defined elsewhere and probably serves the other form printers too, so a range there would promise something those printers do not honour. Extra method parameters would pull the signatures away from what IPrint probably declares. Two nullable properties on this class, FirstPage and LastPage, leave both signatures alone and are null by default. The cost is that code holding only an IPrint has to get at the concrete class to set them, and that the values stay on the instance until they are changed. I want the property comments to state that second point.

The selection goes into one private helper, SelectPages, called from both methods, so the PDF and the printer cannot disagree about what a range means. With neither property set it hands back the same list it was given, which is what keeps existing callers on the path they have now. Setting just one end works too: a missing first page counts as 1 and a missing last page as the page count.

Take five W-2C forms, which with one form per page make five pages. At present allData holds all five, and all five go on to the output. With FirstPage at 3 and LastPage at 4, the helper computes GetRange(2, 2) and returns the third and fourth entries, in order. With FirstPage at 4 and LastPage unset, last becomes 5 and GetRange(3, 2) gives pages 4 and 5.

The ends of the range need different treatment. A LastPage of 99 on those five pages is harmless, because the caller plainly wants the rest, so Math.Min brings it down to 5. A FirstPage of 7 selects nothing at all, and quietly producing an empty document or print job would be confusing, so that throws and gives both numbers. The same goes for a first page below 1 or a last page before the first, such as 4 to 2. A LastPage of 0 on its own falls into that case as well, because first is then 1.

The order of the two checks matters a little. If FirstPage is 7 and LastPage is unset, last defaults to 5, and a backwards-range check made first would complain about a last page nobody entered. Testing first against the page count before anything else gives the useful message. I throw a plain Exception because it needs no new type. Both throws happen before GetManifestResourceStream is called, so a bad range never leaves the template stream open.

The header comment describes the steps the two methods share, and it would become incomplete, so it should mention the range. The comment about the Recipient form kind stays true, since grouping does not change. I am leaving the conversion of all forms to field lists in place even for a narrow range; skipping it would mean working out page membership a second time, and the saving is probably small.

Tests should go through PrintToPDF, since it needs no printer. With five forms, they should pin down that no range gives five pages, 3 to 4 gives exactly the third and fourth forms, 4 to 99 gives two pages, and 7 onward, 0 to 2 and 4 to 2 all throw. One case with a foreign form type at the head of the list should show that page numbers count output pages and not input entries. Print uses the same helper, so a check that it honours the range once is enough there.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded PDF template with W-2C form data and either returns the result as an in-memory
  * stream or sends it to a printer. PrintToPDF and Print start the same way: they keep only IW_2C
- * inputs, convert each to a field list, group the lists into pages with FillFormsData, and apply
- * each page to a Generate built from the template stream. They differ only at the end: one saves
+ * inputs, convert each to a field list, group the lists into pages with FillFormsData, keep the
+ * pages inside the optional FirstPage/LastPage range, and apply each of those pages to a Generate
+ * built from the template stream. They differ only at the end: one saves
  * through a temporary file, the other passes saved files to Render.
  */
 using System;
@@ -28,6 +29,19 @@
         /// </summary>
         public const string RESOURCE_NAME = "7c2dee3e-ba88-4911-a413-0f5a3f1b30d5";
         public const int FORMS_PER_PAGE = 1;
+
+        /// <summary>
+        /// First page to output, counted from 1 over the pages built from the printable forms.
+        /// Null starts at the first page. The value applies to every later PrintToPDF and Print
+        /// call on this instance until it is changed.
+        /// </summary>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// Last page to output, inclusive and counted like FirstPage. Null, or a number past the
+        /// end, runs to the last page. The value stays in effect until it is changed.
+        /// </summary>
+        public int? LastPage { get; set; }
      
         /// <summary>
         /// Keeps the entries whose runtime type implements IW_2C, in their input order, and drops
@@ -60,6 +74,9 @@
             // A Recipient form kind gives each form a page of its own. Any other kind packs
             // consecutive forms onto pages of FORMS_PER_PAGE.
             List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            // The range is applied to whole pages, after slot numbers have been assigned.
+            allData = SelectPages(allData);
 
             Assembly a = Assembly.GetExecutingAssembly();
             Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -99,6 +116,7 @@
             }
 
             List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            allData = SelectPages(allData);
 
             Assembly a = Assembly.GetExecutingAssembly();
             Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -186,5 +204,35 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Returns the pages from FirstPage to LastPage in their existing order, or the given list
+        /// itself when neither is set. With 5 pages, 3 to 4 gives the third and fourth page, and
+        /// 4 to 99 gives the last two. A range that selects no page is an error.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            if (!FirstPage.HasValue && !LastPage.HasValue)
+            {
+                return pages;
+            }
+
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? pages.Count;
+
+            // Checked first, so that an unset LastPage is never reported as a backwards range.
+            if (first > pages.Count)
+            {
+                throw new Exception(string.Format("Page range starts at page {0}, but the last page is {1}", first, pages.Count));
+            }
+
+            if (first < 1 || last < first)
+            {
+                throw new Exception(string.Format("Page range {0} to {1} is not valid", first, last));
+            }
+
+            last = Math.Min(last, pages.Count);
+            return pages.GetRange(first - 1, last - first + 1);
+        }
     }
 }
